Nobody can ask the alarm factory which alarm types it is able to build. A standard type it does not know, or an unknown type group, simply comes back as null, and copying an alarm of such a type fails with a NullReferenceException. A screen that offers alarm types has no way to leave out the ones that cannot be built.

Callers should be able to get all standard alarm types the factory supports, and to check a type id and group without building an alarm. Those answers must always agree with creation. Existing creation results stay as they are.

The factory knows which alarms it can build, but that knowledge sits only in the case labels of a switch. The private method starts with a null result, and a standard id that matches no label leaves with that null. The public overload does the same for an unlisted type group. So the only way for a caller to learn that a type is unsupported is to try to create it and look at what comes back.

That is awkward for the code that uses the factory. The add-alarm wizard stores the factory's result for a definition straight into its result field, and the edit form goes through the copying overload, which calls Copy on whatever comes back and throws NullReferenceException when that is null. Both would be better served by a question asked earlier, when types are offered or an alarm is opened. I leave those callers alone here; the factory first has to be able to answer.

Two answers are needed. One is the set of standard alarm types, so that a picker can be filled from it. The other is a yes or no for a type id together with its group, which is the pair callers already hold. The second cannot be derived from the first alone, because analog, binary and complex alarms accept any id while standard ones do not.

The cheapest check would be to call the creating overload and compare with null. It would agree with creation by definition, but it builds an object only to drop it, and filling a picker would do so for each enum value. It would also run the constructors of the specialised classes at moments when nobody wants an alarm. They are probably harmless, but a query should not depend on that.

A separate list next to an untouched switch is the other obvious route, and it has the opposite flaw: two places would both claim to say what is supported, and they would drift apart with the next new alarm type. I want the list to be the authority rather than a description. Creation therefore consults it first and returns null for anything outside it, and only then chooses a class.

Once the list decides support, the switch has a narrower job, which is to pick a specialised class where there is one. The ids that end in a plain StandardAlarm no longer need labels. Today they take up three branches with the same statement: one for ABarakDriveAlarm, one for ASpeedAlarm together with the ignition, drive and restart events, and one for ALeaveRefillRegion. A single default branch that builds new StandardAlarm(alarm) covers all eight.

That default would be dangerous without the check in front of it, since every unknown id would suddenly become a plain alarm instead of null. With the check, default is reached only by ids that are listed and have no class of their own. The order matters, so the comment on the private method should say that null comes from the list, and that default serves the listed remainder. The present comment, which credits the initial value of res, would be false afterwards.

Take ALeaveRefillRegion in the standard group. Today it hits its own branch and yields a StandardAlarm constructed with that enum value. Under the new code it is found in the list, matches no label, and default constructs the same class with the same argument. ASpeedMaxAlarm is also in the list and still reaches its own branch, so it remains a StdAlarmHighSpeed.

Now take a standard id whose enum value is not among the 31 listed ones. Today it falls past the labels and null is returned. Under the new code Array.IndexOf gives -1, the method returns null before the switch, and the query for the same id and group says false. The cast from int does not validate anything, so an id that is no member of the enum at all behaves in the same way.

For the other groups the query mirrors the group mapping. Analog, binary and complex each lead to one class that receives the id, so the answer is true whatever the number is. A group outside the four known ones gives false, matching the null that creation returns. Whether those three constructors are happy with every id is their own affair; the factory passes the id through today and continues to do so.

The list is a plain array, because its order is worth keeping for a picker and 31 entries do not justify a hash set. Array.IndexOf is enough for the lookup and needs only the System namespace. The array itself must not escape, as a caller who sorts or overwrites it would change what the factory can build. The public method therefore hands out a clone each time, which is cheap at this size.

There is one trap for the next person. A new specialised class needs a branch and also an entry in the list, and a branch without the entry never runs, so creation returns null. That is still the better way round: creation and query then give the same answer, and the omission shows up the first time anyone tries the type. The comment on the list says that an id must be entered there, and that one without a branch becomes a plain StandardAlarm.

A test should walk all values of EStandardAlarms and require that the query is true exactly when the creating overload returns something other than null. It should also pin the eight plain ids to exactly StandardAlarm rather than a subclass, and a few specialised ids to their classes, so that a branch lost to default would be noticed. A last case changes the returned array and checks that a second call is unaffected.

The copying overload keeps its behaviour, including both exceptions its comment describes. Turning the failure into something else would be a separate decision, and callers may already react to it. What I do want there is a pointer to the new check, since this overload is where an unsupported type hurts most: passing the source's type and group tells in advance whether a copy can be built at all.

@@ -1,10 +1,12 @@
 /*
  * Builds alarm objects from a numeric alarm type and its type group. The analog, binary and
  * complex groups each map to one class that receives the type id. The standard group casts the id
- * to EStandardAlarms and picks either a specialised StandardAlarm subclass or a plain
- * StandardAlarm. The copying overload makes a new instance of the source's type and group and then
+ * to EStandardAlarms; ids in the list of standard alarms give either a specialised StandardAlarm
+ * subclass or a plain StandardAlarm, all others give null. The same list tells callers what can be
+ * built. The copying overload makes a new instance of the source's type and group and then
  * copies the source's state into it.
  */
+using System;
 using Torlafen.DataTypes;
 
 namespace Torlafen.Alarms
@@ -15,38 +17,66 @@
 	public static class AlarmFactory
 	{
 		/// <summary>
-		/// res keeps its initial null for any EStandardAlarms value not listed, so such values
-		/// return null. Ids routed to the plain StandardAlarm pass the enum value to its
-		/// constructor, while the subclasses are built without arguments.
+		/// Every standard alarm that can be built. A new id must be entered here; without a
+		/// branch of its own in CreateAlarm it becomes a plain StandardAlarm.
+		/// </summary>
+		private static readonly EStandardAlarms[] mStandardAlarms = 
+		{
+			EStandardAlarms.ABarDriveAlarm,
+			EStandardAlarms.ABarakDriveAlarm,
+			EStandardAlarms.ASpeedAlarm,
+			EStandardAlarms.IGNITION_ON,
+			EStandardAlarms.IGNITION_OFF,
+			EStandardAlarms.DRIVE_START,
+			EStandardAlarms.DRIVE_STOP,
+			EStandardAlarms.DEVICE_RESTART,
+			EStandardAlarms.ASpeedMaxAlarm,
+			EStandardAlarms.AStartUnauthorized,
+			EStandardAlarms.ALeaveRefillRegion,
+			EStandardAlarms.ALongIdleTime,
+			EStandardAlarms.ALongDrive,
+			EStandardAlarms.AOpuszczenieRejonuZW,
+			EStandardAlarms.AOwTowDistance,
+			EStandardAlarms.AWjazdNaRejonZW,
+			EStandardAlarms.AOffDevice,
+			EStandardAlarms.AAutoTowing,
+			EStandardAlarms.ACrash,
+			EStandardAlarms.ALowBattery,
+			EStandardAlarms.ANoWorkerRFID,
+			EStandardAlarms.AGPSSignalLost,
+			EStandardAlarms.AWorkTime,
+			EStandardAlarms.AFuelTheftOnStop,
+			EStandardAlarms.AByTime,
+			EStandardAlarms.ARFID,
+			EStandardAlarms.ASpeedOverLimit,
+			EStandardAlarms.ARegionChange,
+			EStandardAlarms.AUnidentifiedRFID,
+			EStandardAlarms.ARefuel,
+			EStandardAlarms.AETollNotWork
+		};
+
+		/// <summary>
+		/// Values missing from mStandardAlarms return null before the switch. Listed values
+		/// without a branch reach default and pass the enum value to the plain StandardAlarm,
+		/// while the subclasses are built without arguments.
 		/// </summary>
 		private static Alarms CreateAlarm(EStandardAlarms alarm)
 		{
-			StandardAlarm res = null;
+			if(Array.IndexOf(mStandardAlarms, alarm) < 0)
+				return null;
+
+			StandardAlarm res;
 
 			switch(alarm) {
 				case EStandardAlarms.ABarDriveAlarm:
 					res = new StdAlarmFromSchedule();
 					break;
-				case EStandardAlarms.ABarakDriveAlarm:
-					res = new StandardAlarm(alarm);
-					break;
-				case EStandardAlarms.ASpeedAlarm:
-				case EStandardAlarms.IGNITION_ON:
-				case EStandardAlarms.IGNITION_OFF:
-				case EStandardAlarms.DRIVE_START:
-				case EStandardAlarms.DRIVE_STOP:
-				case EStandardAlarms.DEVICE_RESTART:
-					res = new StandardAlarm(alarm);
-					break;
 				case EStandardAlarms.ASpeedMaxAlarm:
 					res = new StdAlarmHighSpeed();
 					break;
 				case EStandardAlarms.AStartUnauthorized:
 					res = new StdAlarmIllegalStart();
 					break;
-				case EStandardAlarms.ALeaveRefillRegion:
-					res = new StandardAlarm(alarm);
-					break;
 				case EStandardAlarms.ALongIdleTime:
 					res = new StdAlarmTimeoutIdle();
 					break;
@@ -107,9 +137,43 @@
 				case EStandardAlarms.AETollNotWork: // e-TOLL nie dziala
 					res = new ETollNotWork();
 					break;
+				default: // listed, but without a class of its own
+					res = new StandardAlarm(alarm);
+					break;
 			}
 
 			return res;			
+		}
+
+		/// <summary>
+		/// Returns the standard alarms that can be built. The array is a copy, so the caller
+		/// may sort or change it.
+		/// </summary>
+		public static EStandardAlarms[] GetStandardAlarms()
+		{
+			return (EStandardAlarms[])mStandardAlarms.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether CreateAlarm gives an alarm for this type and group, without building
+		/// one. The analog, binary and complex groups accept any id.
+		/// </summary>
+		public static bool CanCreate(int alarmType, ETypeGroup typeGroup)
+		{
+			bool res = false;
+
+			switch(typeGroup) 
+			{
+				case ETypeGroup.Analog:
+				case ETypeGroup.Binary:
+				case ETypeGroup.Complex:
+					res = true;
+					break;
+				case ETypeGroup.Standard:
+					res = Array.IndexOf(mStandardAlarms, (EStandardAlarms)alarmType) >= 0;
+					break;
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -140,7 +204,8 @@
 		}
 		/// <summary>
 		/// When CreateAlarm returns null for src's type and group, the Copy call throws
-		/// NullReferenceException, and a null src throws before that.
+		/// NullReferenceException, and a null src throws before that. CanCreate with src's type
+		/// and group tells in advance whether the copy can be built.
 		/// </summary>
 		public static Alarms CreateAlarm(Alarms src)
 		{
